The two library link builders disagree about how a record's collection becomes part of the URL. `BuildRecordUrl` lowercases the collection name, turns spaces into hyphens and strips Vietnamese accents. `BuildLibraryUrl` pastes the raw `maincategory` value into the path, so accented names, spaces or a list value produce broken links. A blank collection name in `BuildRecordUrl` yields a double slash.

Both builders should produce the same, valid path for the same record. The one deliberate difference stays: a record without a collection gets `/thu-vien/{code}.html` from `BuildRecordUrl` and `#` from `BuildLibraryUrl`.

The file has two extension methods that build OPAC links. `BuildLibraryUrl` works on a generic `SearchDocument` and reads `Code` and `maincategory` out of `AdditionProperties`. `BuildRecordUrl` works on the typed `LibraryFilenetRecordSearchDocument` and reads `Code` and `MainCategory` directly. Each copies the same skeleton: start from "/thu-vien/", switch on "filenet-record" or "filenet-record-collection", append segments, then append ".html" only if something was appended, and otherwise return "#".

The copies have drifted apart. In `BuildRecordUrl` the collection segment goes through `Utils.RemoveVietnameseSign(MainCategory.ToLower().Trim().Replace(' ', '-'))`, and the comment there gives "Sách Quý" → sach-quy as the example. In `BuildLibraryUrl` the segment is `$"{collections}"`, the object as it comes out of the property bag. A comment even admits it is inserted "without the ConvertToUrl step". So for the same record with collection "Sách Quý", one method yields "/thu-vien/sach-quy/<code>.html" and the other yields "/thu-vien/Sách Quý/<code>.html". The latter has a raw space and accented characters in a path.

The slugged form is the one `BuildRecordUrl` emits, so it is presumably what the routes expect. The raw form is the defect.

There is a second problem in the same spot. The variable is called `collections`, and the comment says that if there is a collection we return only one. That reads as if `maincategory` can hold more than one value. If it arrives as a list, `$"{collections}"` produces the runtime type name of that list rather than any collection name. That is a garbage segment, not even a wrong-but-plausible one. Treating a non-string enumerable by taking its first non-blank entry matches what that comment says was intended.

`BuildRecordUrl` has its own edge case. It tests `MainCategory == null` and `MainCategory != null`. An empty string, or a string of spaces, counts as "has a collection". After `ToLower().Trim()` such a value becomes empty, and the URL becomes "/thu-vien//<code>.html", with a double slash and an empty collection segment. A blank collection should count the same as a missing one, so that record falls back to "/thu-vien/<code>.html" like a record with a null `MainCategory`.

I do not want to patch each copy separately, because that is how they drifted. I will move the shared rule into one private builder. It takes the code as a string, the collection name as a string, the node type, and one flag. The flag says whether a record without a usable collection still gets a code-only link. That flag carries the single documented difference between the two public methods. `BuildLibraryUrl` passes false and keeps returning "#" for a record without `maincategory`. `BuildRecordUrl` passes true and keeps returning "/thu-vien/<code>.html".

Collection slugging goes into its own helper. It applies exactly the transformation `BuildRecordUrl` uses today to any non-blank name, and returns null for a null or blank name, so the builder has one "no collection" case to check. A third small helper turns the raw `maincategory` object into a name:
- a string stays as it is;
- a non-string `IEnumerable` gives its first entry whose `ToString()` is not blank;
- anything else falls back to `ToString()`.

The string check must come before the `IEnumerable` check, because a string is itself an enumerable of characters. The non-generic `IEnumerable` needs `System.Collections`, which the file does not import yet.

I considered routing the collection through `Utils.ConvertToUrl` instead, since the code segment already uses it. That is the kind of change that silently moves URLs that already exist. The lowercase/hyphen/accent-strip transform is what the typed path already emits, so reusing it keeps every `BuildRecordUrl` link with a real collection exactly as it is today.

The repeated literals "/thu-vien/", "#" and the two node type strings become private constants, so the builder and the final comparison cannot disagree about the prefix. They are private, so no caller can depend on them.

The code checks tighten slightly. Today `BuildRecordUrl` only rejects a null `Code`, and `BuildLibraryUrl` rejects a missing key and, in effect, a null value. The shared builder rejects null or whitespace codes and returns "#". It also returns "#" when `Utils.ConvertToUrl` yields nothing for the code. Without that second check, a record with a collection but an empty code segment would produce "/thu-vien/sach-quy/.html", a page that cannot exist. The collection branch already returned "#" in that situation, because the prefix stayed unchanged, so only the record branch changes here. `ConvertToUrl` is probably a pure string helper, so calling it once up front, even for an unrecognised node type, should have no side effects. That node type still leaves the prefix untouched and still ends in "#".

Two worked examples.

A `SearchDocument` with `Code` "X" and `maincategory` "Sách Quý", node type "filenet-record":
- today: "/thu-vien/Sách Quý/" + ConvertToUrl("X") + ".html";
- afterwards: "/thu-vien/sach-quy/" + ConvertToUrl("X") + ".html", identical to what `BuildRecordUrl` gives for the equivalent typed record.

A `LibraryFilenetRecordSearchDocument` with `Code` "X", `MainCategory` "", same node type:
- today: "/thu-vien//" + ConvertToUrl("X") + ".html";
- afterwards: "/thu-vien/" + ConvertToUrl("X") + ".html".

The collection node type is unchanged for both methods: "/thu-vien/" + ConvertToUrl(code) + ".html".

Caller-visible changes for `BuildLibraryUrl`:
- its collection segment is now slugged;
- a blank `maincategory` now gives "#" instead of a link with a blank segment;
- a list-valued `maincategory` uses the first named entry.

Caller-visible changes for `BuildRecordUrl`:
- a blank `MainCategory` now falls back to the code-only link;
- a whitespace-only code now gives "#".

Both methods keep their names, signatures and extension receivers. `BuidBookQrContentAsync` is untouched. It is exposed through the QR endpoint and pinned by a test on its exact text, so it must not shift by a character.

Comments need updating where they would become false:
- The remark in `BuildLibraryUrl` about the collection being inserted "as given" goes away.
- The XML summary of `BuildLibraryUrl` gains a remark about list values and slugging, and a `nodeType` parameter description it was missing.
- The summary of `BuildRecordUrl` mentions that a blank collection counts as none.
- The Vietnamese inline comments move into the shared builder next to the branches they describe.
- The accent-stripping example moves into the slug helper.

Tests should pin down the following:
- `BuildLibraryUrl` and `BuildRecordUrl` agree for a record with an accented, spaced collection name.
- A record with no `maincategory` still gets "#" from `BuildLibraryUrl` but a code-only link from `BuildRecordUrl`.
- A blank or whitespace `MainCategory` gives the code-only link with no double slash.
- A list-valued `maincategory` picks its first non-blank entry.
- A missing or whitespace code gives "#" for both node types.
- An unknown node type gives "#".

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,26 @@
     public static class OPACExtensions
     {
         /// <summary>
+        /// Tiền tố chung của mọi đường dẫn thư viện
+        /// </summary>
+        private const string LibraryUrlPrefix = "/thu-vien/";
+
+        /// <summary>
+        /// Đường dẫn trả về khi không dựng được url
+        /// </summary>
+        private const string EmptyUrl = "#";
+
+        /// <summary>
+        /// Node type của tài liệu
+        /// </summary>
+        private const string RecordNodeType = "filenet-record";
+
+        /// <summary>
+        /// Node type của bộ sưu tập
+        /// </summary>
+        private const string CollectionNodeType = "filenet-record-collection";
+
+        /// <summary>
         /// Lấy dữ liệu trả về của field
         /// </summary>
         /// <param name="metaFields"></param>
@@ -33,103 +54,35 @@
         /// <summary>
         /// Xây dựng url
         /// </summary>
+        /// <remarks>
+        /// maincategory may hold a single collection name or a list of names; the first non-blank
+        /// name is used and turned into a path segment exactly as BuildRecordUrl does. A record
+        /// without a usable collection gets no link.
+        /// </remarks>
         /// <param name="document"></param>
+        /// <param name="nodeType">filenet-record hoặc filenet-record-collection</param>
         /// <returns></returns>
         public static string BuildLibraryUrl(this SearchDocument document, string nodeType)
         {
-            string prefixUrl = "/thu-vien/";
             // kiểm tra có trường mã không
             if (!document.AdditionProperties.TryGetValue("Code", out object mfnValue))
             {
                 // With no Code entry there is nothing to identify the page, so no link is made.
-                return "#";
-            }
-            // node type là tài liệu
-            switch (nodeType)
-            {
-                // mã tài liệu
-                case "filenet-record":
-                    // kiểm tra có thuộc tính bộ sưu tập hay không
-                    if (document.AdditionProperties.TryGetValue("maincategory", out object collections) && collections != null)
-                    {
-                        // nếu như có mã bộ sưu tập ta sẽ trả về duy nhất 1 mã bộ sưu tập /
-                        if (mfnValue != null && collections != null)
-                        {
-                            // The collection value is inserted as given, without the ConvertToUrl
-                            // step used for the code.
-                            prefixUrl = prefixUrl + $"{collections}" + "/" + $"{Utils.ConvertToUrl(mfnValue.ToString())}";
-                        }
-
-                    }
-                    // A record with no maincategory keeps the bare prefix and so ends in "#".
-                    break;
-                // bộ sưu tập
-                case "filenet-record-collection":
-                    // ta chỉ trả về url là id của bộ sưu tập
-                    if (mfnValue != null)
-                    {
-                        prefixUrl = prefixUrl + Utils.ConvertToUrl(mfnValue.ToString());
-                    }
-                    break;
-            }
-            // nếu như url khác tiền tố ban đầu, ta thêm html để tất cả tiền tố đều đi đến trang web
-            if (prefixUrl != "/thu-vien/")
-            {
-                prefixUrl = prefixUrl + ".html";
-                return prefixUrl;
-            }
-            return "#";
+                return EmptyUrl;
+            }
+            // kiểm tra có thuộc tính bộ sưu tập hay không; nếu không có thì collections là null
+            document.AdditionProperties.TryGetValue("maincategory", out object collections);
+            // A record with no usable maincategory keeps the bare prefix and so ends in "#".
+            return BuildUrl(mfnValue?.ToString(), ResolveCollection(collections), nodeType, false);
         }
 
         /// <summary>
         /// Same rules as BuildLibraryUrl, except that a record without a collection still gets
-        /// /thu-vien/{code}.html.
+        /// /thu-vien/{code}.html. A blank MainCategory counts as no collection.
         /// </summary>
         public static string BuildRecordUrl(this LibraryFilenetRecordSearchDocument filenetRecord, string nodeType)
         {
-            string prefixUrl = "/thu-vien/";
-            // kiểm tra có trường mã không
-            if (filenetRecord.Code == null)
-            {
-                return "#";
-            }
-            // node type là tài liệu
-            switch (nodeType)
-            {
-                // mã tài liệu
-                case "filenet-record":
-                    // kiểm tra có thuộc tính bộ sưu tập hay không
-                    if (filenetRecord.MainCategory == null)
-                    {
-                        // Only this branch is reached when there is no collection, so the
-                        // collection step below is skipped.
-                        prefixUrl = prefixUrl + Utils.ConvertToUrl(filenetRecord.Code);
-                    }
-                    // nếu như có mã bộ sưu tập ta sẽ trả về duy nhất 1 mã bộ sưu tập /
-                    if (filenetRecord.MainCategory != null && filenetRecord.Code != null)
-                    {
-                        // Collection name is lowercased, trimmed, spaces turned into hyphens and
-                        // Vietnamese accents removed, e.g. "Sách Quý" gives sach-quy.
-                        prefixUrl = prefixUrl + $"{Utils.RemoveVietnameseSign(filenetRecord.MainCategory.ToLower().Trim().Replace(' ', '-'))}" + "/" + $"{Utils.ConvertToUrl(filenetRecord.Code)}";
-
-                    }
-                    break;
-                // bộ sưu tập
-                case "filenet-record-collection":
-                    // ta chỉ trả về url là id của bộ sưu tập
-                    if (filenetRecord.Code != null)
-                    {
-                        prefixUrl = prefixUrl + Utils.ConvertToUrl(filenetRecord.Code);
-                    }
-                    break;
-            }
-            // nếu như url khác tiền tố ban đầu, ta thêm html để tất cả tiền tố đều đi đến trang web
-            if (prefixUrl != "/thu-vien/")
-            {
-                prefixUrl = prefixUrl + ".html";
-                return prefixUrl;
-            }
-            return "#";
+            return BuildUrl(filenetRecord.Code, filenetRecord.MainCategory, nodeType, true);
         }
 
         /// <summary>
@@ -164,5 +117,105 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Dựng url thư viện dùng chung cho BuildLibraryUrl và BuildRecordUrl
+        /// </summary>
+        /// <param name="code">mã tài liệu hoặc mã bộ sưu tập</param>
+        /// <param name="collection">tên bộ sưu tập chính, có thể null hoặc rỗng</param>
+        /// <param name="nodeType">filenet-record hoặc filenet-record-collection</param>
+        /// <param name="recordWithoutCollection">tài liệu không có bộ sưu tập vẫn có url /thu-vien/{mã}.html</param>
+        /// <returns></returns>
+        private static string BuildUrl(string code, string collection, string nodeType, bool recordWithoutCollection)
+        {
+            // kiểm tra có trường mã không; mã chỉ gồm khoảng trắng cũng coi như không có
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return EmptyUrl;
+            }
+            string codeSlug = Utils.ConvertToUrl(code);
+            // mã không tạo ra được đoạn url nào thì không có trang để đến
+            if (string.IsNullOrEmpty(codeSlug))
+            {
+                return EmptyUrl;
+            }
+            string prefixUrl = LibraryUrlPrefix;
+            // node type là tài liệu
+            switch (nodeType)
+            {
+                // mã tài liệu
+                case RecordNodeType:
+                    string collectionSlug = ToCollectionSlug(collection);
+                    // nếu như có mã bộ sưu tập ta sẽ trả về duy nhất 1 mã bộ sưu tập /
+                    if (collectionSlug != null)
+                    {
+                        prefixUrl = prefixUrl + collectionSlug + "/" + codeSlug;
+                    }
+                    else if (recordWithoutCollection)
+                    {
+                        prefixUrl = prefixUrl + codeSlug;
+                    }
+                    break;
+                // bộ sưu tập
+                case CollectionNodeType:
+                    // ta chỉ trả về url là id của bộ sưu tập
+                    prefixUrl = prefixUrl + codeSlug;
+                    break;
+            }
+            // nếu như url khác tiền tố ban đầu, ta thêm html để tất cả tiền tố đều đi đến trang web
+            if (prefixUrl != LibraryUrlPrefix)
+            {
+                return prefixUrl + ".html";
+            }
+            return EmptyUrl;
+        }
+
+        /// <summary>
+        /// Chuyển tên bộ sưu tập thành đoạn url; trả về null nếu tên rỗng
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static string ToCollectionSlug(string collection)
+        {
+            if (string.IsNullOrWhiteSpace(collection))
+            {
+                return null;
+            }
+            // Collection name is lowercased, trimmed, spaces turned into hyphens and
+            // Vietnamese accents removed, e.g. "Sách Quý" gives sach-quy.
+            string slug = Utils.RemoveVietnameseSign(collection.ToLower().Trim().Replace(' ', '-'));
+            return string.IsNullOrEmpty(slug) ? null : slug;
+        }
+
+        /// <summary>
+        /// Lấy tên bộ sưu tập từ giá trị maincategory, có thể là chuỗi hoặc danh sách
+        /// </summary>
+        /// <param name="collections"></param>
+        /// <returns></returns>
+        private static string ResolveCollection(object collections)
+        {
+            if (collections == null)
+            {
+                return null;
+            }
+            if (collections is string name)
+            {
+                return name;
+            }
+            // maincategory là danh sách: chỉ lấy bộ sưu tập đầu tiên có tên
+            if (collections is IEnumerable items)
+            {
+                foreach (object item in items)
+                {
+                    string itemName = item?.ToString();
+                    if (!string.IsNullOrWhiteSpace(itemName))
+                    {
+                        return itemName;
+                    }
+                }
+                return null;
+            }
+            return collections.ToString();
+        }
     }
 }
